The plane obstacle only checks the goggles state once, when it is placed off-screen. If the goggles switch on or off during its five-second crossing, it keeps the wrong opacity for the rest of the flight.

Reuse from the pool also leaks state between flights. A plane that once came from the right stays flipped when it is later sent from the left. Returning it to the pool does not stop its movement, so a plane despawned early can still run its end-of-flight handling later.

The plane should track the goggles for the whole flight and start every reuse clean.

Today `InitPlane` does two jobs. It places the plane one sprite width beyond the edge it enters from, and it picks a colour once: `transparentColor` (alpha about 0.39) when `GameState.GOGGLES_ACTIVE` is true, otherwise `normalColor`. `StartFlying` then starts an iTween `MoveTo` that lasts 5 seconds and calls `AirplaneDone` when it finishes. `AirplaneDone` returns the plane to the pool through `DestroyItem`, and `OnDespawned` sets the colour back to opaque. Nothing looks at the goggles flag after `InitPlane`.

The goggles flag is a static on `GameState`, so it is probably flipped by a power-up that can start or run out at any moment. Take a plane spawned with goggles off. It gets alpha 1. If the goggles switch on two seconds later, the plane stays fully opaque for the last three seconds of its crossing, while the rest of the goggles presentation is presumably already in effect. The reverse case leaves a faded plane after the goggles have run out. This is the main gap the change has to close.

The second weakness is rotation. `InitPlane` writes `transform.localRotation = new Quaternion(0, 0, 180, 0)` only when `_fromLeft` is false. It never writes the rotation back when the plane comes from the left. Because the object is pooled, the following sequence goes wrong: one flight from the right sets the flip, the plane is despawned, and the same object is later spawned with `FromLeft = true`. It then starts at x = -spriteWidth still carrying the right-to-left flip, so it flies reversed. The fix is an explicit `Quaternion.identity` in the left branch. I also reset the rotation in `OnDespawned` so a pooled plane never sits in the pool flipped.

The third weakness is the tween lifecycle. `OnDespawned` only touches the colour. If the pool despawns the plane before the 5 seconds are up, for example on a level reset, the iTween component probably stays attached. It could still complete and call `AirplaneDone`, which would call `DestroyItem` on an object that is already back in the pool, or that has been handed out again for a new flight. I stop the tween with `iTween.Stop(gameObject)` in `OnDespawned`. I also stop it at the top of `StartFlying` so a second `StartFlying` cannot stack two moves.

For the goggles tracking, the obvious option is an `Update` method that re-reads the flag each frame. I would rather not add `Update` here. This class derives from `PoolableItemController`, which already has an `Awake` that this class calls through `base.Awake()`, and the base may well have its own `Update` that a new one would silently hide. A coroutine started in `StartFlying` avoids that risk. It also costs nothing while the plane is idle in the pool, because Unity stops coroutines when the object is deactivated, which the pool probably does. I start and stop it by its string name. That way `StopCoroutine("FollowGoggles")` works without keeping a handle, and calling `StartFlying` twice cannot run two loops. The coroutine's `IEnumerator` return type needs `System.Collections`, so I add that `using`.

To avoid writing `sprite.color` every frame, I keep a `_transparentShown` flag holding the opacity last applied. The loop calls the shared colour helper only when `GameState.GOGGLES_ACTIVE` differs from that flag. `InitPlane` uses the same helper, so the choice between `transparentColor` and `normalColor` lives in one place and the initial colour logic cannot drift from the in-flight logic. A `_flying` flag marks the flight. It becomes true in `StartFlying` and false in `AirplaneDone` and `OnDespawned`, and the coroutine's `while` loop exits on it as a second safeguard.

Two examples with a 960-high screen. First, a plane from the right, spawned with goggles off. Today it ends at x = -spriteWidth/2, y = -96, stays at alpha 1 the whole way, and keeps the 180 flip after it is pooled. With the new code it ends at the same position. It turns to alpha about 0.39 one frame after the goggles switch on, and it goes back into the pool unrotated and opaque. Second, that same object reused with `FromLeft = true`. Today it starts at x = -spriteWidth, y = 800 with the stale flip. With the new code it starts at the same point with identity rotation.

Nothing a caller relies on changes. `SpawnController` sets `FromLeft`, then calls `InitPlane`, then `StartFlying`, and that order still works. The start and end positions, the 5-second linear tween, the "plane" sound and the colour chosen at `InitPlane` time are all unchanged. `FromLeft` keeps its name and behaviour. The right-to-left rotation value is the same quaternion as before; only the left branch now sets identity explicitly. `OnDespawned` still ends with the sprite opaque.

Edge cases. If `InitPlane` is called without `StartFlying`, no coroutine runs and the colour stays as set, which matches today. If the tween completes normally, `AirplaneDone` clears `_flying` and stops the coroutine before `DestroyItem`, so the loop cannot touch a pooled object. If the pool despawns early, the tween and the loop are both stopped before the colour and rotation reset, so no late `AirplaneDone` can fire. `_transparentShown` is reset to false along with the opaque colour so it stays consistent with what is on screen.

The header comment currently says `OnDespawned` only restores full opacity, and the comment in `InitPlane` describes the goggles check as a one-time decision. Both become incomplete, so I update them to describe the flight-long tracking and the fuller reset.

A play-mode test should cover four things. Toggle `GameState.GOGGLES_ACTIVE` partway through a flight and check `sprite.color.a` on the next frame. Fly a plane from the right, despawn it, respawn it from the left, and check that `localRotation` is identity. Despawn mid-flight and check that no iTween component survives and that `AirplaneDone` never fires. Check that a normal full flight still ends at the same coordinates as before.

@@ -2,13 +2,18 @@
  * Drives a pooled plane obstacle that crosses the screen once. Awake measures the sprite.
  * InitPlane and StartFlying both read FromLeft, so it must be set before they are called, and
  * InitPlane has to come first to park the plane off-screen. When the tween ends, AirplaneDone
- * hands the plane back to the pool, and OnDespawned restores full opacity for the next reuse.
+ * hands the plane back to the pool. While flying, the plane follows GameState.GOGGLES_ACTIVE and
+ * switches between transparent and opaque whenever it changes. OnDespawned stops any running
+ * tween, resets the rotation and restores full opacity for the next reuse.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObstacleAirplaneController : PoolableItemController {
 	
 	private bool _fromLeft;
+	private bool _flying;
+	private bool _transparentShown;
 	
 	private tk2dSprite sprite;
 	private float spriteWidth;
@@ -54,6 +59,9 @@
 		float x = _fromLeft ? -spriteWidth : GScreen.width + spriteWidth;
 		if(!_fromLeft) {
 			transform.localRotation = new Quaternion(0, 0, 180, 0);
+		} else {
+			// A pooled plane may still carry the flip from an earlier right-to-left flight.
+			transform.localRotation = Quaternion.identity;
 		}
 		
 		// Five sixths of the screen height, for example 800 on a 960-high screen.
@@ -64,19 +72,25 @@
 		this.transform.position = pos;
 		
 		// With goggles active the plane is drawn semi-transparent, at alpha about 0.39, instead of
-		// opaque.
-		if(GameState.GOGGLES_ACTIVE) {
-			sprite.color = transparentColor;
-		} else {
-			sprite.color = normalColor;
-		}
+		// opaque. Once flying, the plane keeps following the goggles state.
+		ApplyGogglesColor();
 	}
 	
 	void OnDespawned() {
+		iTween.Stop(gameObject);
+		StopCoroutine("FollowGoggles");
+		_flying = false;
+		transform.localRotation = Quaternion.identity;
 		sprite.color = normalColor;
+		_transparentShown = false;
 	}
 
 	public void StartFlying() {
+		iTween.Stop(gameObject);
+		_flying = true;
+		StopCoroutine("FollowGoggles");
+		StartCoroutine("FollowGoggles");
+		
 		// The plane ends half a width past the opposite edge and a tenth of the height below the
 		// bottom. It moves linearly over 5 seconds.
 		float x = _fromLeft ? GScreen.width + spriteWidth / 2 : -spriteWidth / 2;
@@ -98,6 +112,28 @@
 	////////////////// PRIVATE METHODS
 	///////////////////////////////////////////////////////
 	private void AirplaneDone() {
+		_flying = false;
+		StopCoroutine("FollowGoggles");
 		DestroyItem();
 	}
+	
+	private void ApplyGogglesColor() {
+		_transparentShown = GameState.GOGGLES_ACTIVE;
+		if(_transparentShown) {
+			sprite.color = transparentColor;
+		} else {
+			sprite.color = normalColor;
+		}
+	}
+	
+	// Goggles can be switched on or off while the plane is crossing the screen, so the
+	// opacity is re-checked every frame for as long as the flight lasts.
+	private IEnumerator FollowGoggles() {
+		while(_flying) {
+			if(GameState.GOGGLES_ACTIVE != _transparentShown) {
+				ApplyGogglesColor();
+			}
+			yield return null;
+		}
+	}
 }
